The unprocessed-quantity query lets callers put an open-ended bound on the decimal columns, but not on InventoryID or IN_LogicalID. For those two, the request offers pattern filters, a two-ended range and a value list. A typed client cannot ask for everything after a given identifier, a range that leaves out its upper end, or everything except one identifier.

Please give both string columns the same ordered and not-equal filters, following the naming the decimal filters use, so that clients can read the rows in identifier order piece by piece. Existing requests must behave as they do now. Document how text ordering and NULL identifiers affect the results.

The request type works by naming convention: each property that is set becomes a WHERE condition, and AutoQuery reads the operator from the suffix. The opening comment states the split plainly, with pattern filters for string columns and ordered comparisons for decimal columns. So the gap is in what the type declares, not in any query logic. The string columns have Like, Between and In, but nothing that says greater than, less than or not equal.

Between does not fill that gap. It takes both ends and includes both. A caller who knows only the last identifier it read has to invent an upper bound that sorts after every possible value, and then gets the last row back again because the lower end is inclusive. Excluding a single identifier is worse, since neither a pattern nor a list of wanted values expresses it without knowing all the others.

I take the five suffixes GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo and declare them for InventoryID and IN_LogicalID. These are AutoQuery's own conventions, so plain properties are enough and no attribute or SQL template is needed. A custom template for a half-open range would also work, but it would put a second mechanism beside the suffixes and give string columns a different vocabulary from the decimal ones. If the host has changed the default conventions, the new names would follow that change, and this is worth a quick check.

Take a client that has read up to IN_LogicalID "L200" and wants the rest. Under the present lines the nearest typed request is IN_LogicalIDBetween with "L200" and some guessed ceiling such as "LZZZ", which becomes a BETWEEN condition. It returns the "L200" row again and misses anything that sorts after the ceiling. Under the new lines IN_LogicalIDGreaterThan = "L200" becomes IN_LogicalID > 'L200', which leaves "L200" out and has no ceiling. With an ordering on the same column and a row limit, that is a way to read in steps. If several rows can share one IN_LogicalID, a step could end in the middle of a group, so I word the comment as reading on after an identifier and make no promise about uniqueness.

A half-open range is the second example. InventoryIDGreaterThanOrEqualTo = "B" together with InventoryIDLessThan = "C" keeps "B10" and drops "C10" and "C" itself. InventoryIDBetween with "B" and "C" keeps an identifier that is exactly "C", so the two forms differ at the upper end.

Text order is the main trap. The database compares these columns as strings, so "A10" sorts before "A9", and whether case matters depends on the collation. I don't want to hide that behind any conversion, because the column holds text and Between already follows the same order. I put it in the property comment and in the opening comment, where someone used to the decimal filters will meet it.

NULL is the other trap. The existing comment says IN_LogicalID is the only non-null column, so InventoryID can be NULL. InventoryIDNotEqualTo = "A100" then leaves out the NULL rows as well as the "A100" rows, because a comparison with NULL is not true in SQL. IN_LogicalIDNotEqualTo has no such effect. I say so at both places. The opening comment's division between string and decimal columns also stops being true, so its wording has to change along with the properties.

Compatibility is simple. The new properties are strings that stay null unless a caller sets them, and an unset property adds no condition, so they need no initial value. Raw query-string callers may already get these operators if the host accepts undeclared parameters, but typed clients and the API metadata only know what is declared. A test should seed "A9", "A10", "B10", "C" and a NULL InventoryID, then pin down the half-open range, the strict bound that leaves out its own value, the missing NULL row under NotEqualTo, and an empty request that still returns every row.

@@ -1,8 +1,9 @@
 /*
  * AutoQuery request DTO over INV_UnProcessedQTY rows, returning a QueryResponse of them. For every
  * column it offers exact-match and suffix-named filter properties, and AutoQuery turns each
- * property that is set into an ANDed WHERE condition. String columns get pattern filters. Decimal
- * columns get ordered comparisons.
+ * property that is set into an ANDed WHERE condition. String and decimal columns both get ordered
+ * comparisons and a not-equal filter, and string columns get pattern filters as well. Strings are
+ * ordered by the collation of the database column, decimals by their numeric value.
  */
 using FenveRen.Brarerix.BrarerixServiceModel;
 using ServiceStack;
@@ -51,6 +52,21 @@
 		/// single-character and multi-character wildcards.
 		/// </summary>
 		public virtual string InventoryIDLike { get; set; } 
+		/// <summary>
+		/// InventoryIDGreaterThanOrEqualTo = "B" with InventoryIDLessThan = "C" keeps "B10" and
+		/// leaves out "C", whereas InventoryIDBetween includes both of its ends. The comparison is
+		/// on text, so "A10" sorts before "A9", and the column's collation decides whether case
+		/// matters.
+		/// </summary>
+		public virtual string InventoryIDGreaterThanOrEqualTo { get; set; } 
+		public virtual string InventoryIDGreaterThan { get; set; } 
+		public virtual string InventoryIDLessThan { get; set; } 
+		public virtual string InventoryIDLessThanOrEqualTo { get; set; } 
+		/// <summary>
+		/// InventoryIDNotEqualTo = "A100" also leaves out rows with a NULL InventoryID, because a
+		/// comparison with NULL is never true under SQL rules.
+		/// </summary>
+		public virtual string InventoryIDNotEqualTo { get; set; } 
 		public virtual string[] InventoryIDBetween { get; set; } 
 		public virtual string[] InventoryIDIn { get; set; } 
 		/// <summary>
@@ -90,13 +106,24 @@
 		public virtual decimal?[] TaxIn { get; set; } 
 		/// <summary>
 		/// IN_LogicalID is the only non-null column in the row type, so its filters never hit NULL
-		/// values.
+		/// values. IN_LogicalIDNotEqualTo therefore leaves out only the rows that hold the given
+		/// value.
 		/// </summary>
 		public virtual string IN_LogicalID { get; set; } 
 		public virtual string IN_LogicalIDStartsWith { get; set; } 
 		public virtual string IN_LogicalIDEndsWith { get; set; } 
 		public virtual string IN_LogicalIDContains { get; set; } 
 		public virtual string IN_LogicalIDLike { get; set; } 
+		/// <summary>
+		/// These follow the same text ordering as the InventoryID comparisons. To read on after the
+		/// last identifier seen, set IN_LogicalIDGreaterThan to it and order the query by
+		/// IN_LogicalID; rows holding that same identifier are not returned again.
+		/// </summary>
+		public virtual string IN_LogicalIDGreaterThanOrEqualTo { get; set; } 
+		public virtual string IN_LogicalIDGreaterThan { get; set; } 
+		public virtual string IN_LogicalIDLessThan { get; set; } 
+		public virtual string IN_LogicalIDLessThanOrEqualTo { get; set; } 
+		public virtual string IN_LogicalIDNotEqualTo { get; set; } 
 		public virtual string[] IN_LogicalIDBetween { get; set; } 
 		public virtual string[] IN_LogicalIDIn { get; set; } 
 	}
